The data source drop-down in the property grid is awkward to use. It opens with nothing highlighted, so it never shows which source the element uses now. It also closes as soon as the highlight moves, so a single press of an arrow key picks whichever source it lands on. Keyboard users cannot look through the list.

The list should open on the current source, and arrow keys should only move the highlight. A click on an item or Enter should choose it. Leaving with Escape, or by clicking elsewhere, should keep the original value.

The editor fills a plain ListBox, shows it through DropDownControl, and wires SelectedIndexChanged to ValueChanged, which calls CloseDropDown. When the call returns, any non-null SelectedItem becomes the new value. So the only signal the editor has is that the selection changed, and it treats that as the user having made a choice. With a mouse the two mostly coincide. With a keyboard they do not, because moving the highlight is also a change of selection.

The missing highlight comes from the same place. Nothing between building the list and DropDownControl looks at the incoming value, so the list always opens with no selection. Today that is almost a necessity: the code after the drop-down reads "something is selected" as "something was picked". The two gaps therefore belong together, since highlighting the current source is only clean once selection and acceptance are separate facts.

Take a list holding Sales, Stock and Archive in that order, with Stock as the current value. Under the present lines the list opens without a highlight. Pressing Down selects Sales, SelectedIndexChanged fires, the drop-down closes, and the element is now on Sales, which nobody meant. Under the new lines the list opens on Stock, Down moves to Archive and the list stays open. Enter then gives Archive, while Escape at that same point gives back Stock.

I record acceptance in a field, m_accepted, set only by AcceptSelection just before it closes the drop-down. EditValue clears it before every DropDownControl call. That reset matters, because an editor instance may well serve more than one drop-down, and a true left over from an earlier pick would turn a later Escape into a choice. The SelectedItem test stays beside it, so Enter on a list with no highlight closes the drop-down and leaves the value alone.

A smaller route would be to keep SelectedIndexChanged, preselect before attaching it, and stop there. That shows the current source, but the first arrow key still closes the list. It also adds a new fault: clicking the source that is already highlighted changes no index, so the click would do nothing and the list would hang open. Separate mouse and key handlers avoid both problems, and that is why the old event goes away altogether.

For the mouse I use MouseUp and check the item under the pointer. With a source highlighted from the start, a click in the blank area below the last name must not count as choosing it. The handler therefore accepts only when the left button is released and IndexFromPoint gives the same index as SelectedIndex, which must itself be zero or more. That last condition covers an empty list, where both could be minus one. Releasing outside the list after dragging off an item fails the comparison too, so the list simply stays open.

Enter needs a little more care. A control hosted in the property grid does not automatically get it as a KeyDown: Enter is normally offered to the parents as a dialog key first, and the grid's drop-down host takes it there. A small private ListBox subclass that reports plain Enter as an input key puts it in the list's hands. I prefer that to the PreviewKeyDown event because overriding IsInputKey works on every version of the framework, and I have not checked which one this project targets. Escape is deliberately left to the base class, so the host goes on closing the drop-down for it and m_accepted stays false.

The preselection looks up the incoming value with Items.IndexOf, guarded against null because that method rejects a null argument. If the name is not in the list, perhaps because the source has since been renamed or is not of the SqlOleDb kind the editor offers, IndexOf gives minus one and nothing is highlighted, just as now. The match is exact, so a name that differs only in case is not highlighted either. I accept that, since highlighting a near match would suggest that the stored value is something it is not.

Callers need no change. Two document text properties name this editor by type in their Editor attributes, and the class name, its base and EditValue's signature all stay. A chosen entry is still returned as the SelectedItem of the list, so the type of the result is the same as well. ValueChanged is private, so replacing it affects nobody outside, but the header comment and the field's summary both mention it and have to describe the new way of closing.

A test can supply a fake editor service whose DropDownControl acts on the list it receives. It should pin down that the selected index on opening matches the current name, that moving SelectedIndex alone never calls CloseDropDown and returns the original value, that Enter returns the highlighted name, and that a null or unknown current value opens with index minus one. Running the same editor instance twice, accepting first and cancelling second, guards the reset. The routing of Enter and Escape depends on the real grid, so that part is best tried by hand.

@@ -1,7 +1,8 @@
 /*
  * A property-grid drop-down editor that lists the names of the SqlOleDb data sources in the edited
- * element's document. EditValue shows a list box through the editor service. Picking an item
- * closes the drop-down through ValueChanged, and the picked name becomes the new value.
+ * element's document. EditValue shows a list box through the editor service, with the current
+ * source highlighted. Arrow keys only move the highlight. A click on an item or Enter closes the
+ * drop-down through AcceptSelection, and the highlighted name becomes the new value.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +15,14 @@
 	public class DataSourceStyleEditor : UITypeEditor
 	{
 		/// <summary>
-		/// Kept in a field so that ValueChanged can close the drop-down EditValue opened.
+		/// Kept in a field so that AcceptSelection can close the drop-down EditValue opened.
 		/// </summary>
 		private IWindowsFormsEditorService m_edSvc;
+
+		/// <summary>
+		/// True once the highlighted item has been chosen, as opposed to merely highlighted.
+		/// </summary>
+		private bool m_accepted;
 
 		public DataSourceStyleEditor()
 		{
@@ -48,9 +54,10 @@
 					} 
 					else
 					{
-						listBox = new ListBox();
+						listBox = new DataSourceListBox();
 						listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
-						listBox.SelectedIndexChanged += new EventHandler(ValueChanged);
+						listBox.MouseUp += new MouseEventHandler(ListMouseUp);
+						listBox.KeyDown += new KeyEventHandler(ListKeyDown);
 						for (i = 0; i < element.Section.Document.DataSources.Count; i ++)
 						{
 							ds = element.Section.Document.DataSources.GetByIndex(i);
@@ -60,10 +67,16 @@
 							}
 
 						}
-						// Blocks until the drop-down closes; with no selection the original value
-						// is returned.
+						// Open on the current source; a name that is not listed highlights nothing.
+						if (value != null)
+						{
+							listBox.SelectedIndex = listBox.Items.IndexOf(value);
+						}
+						m_accepted = false;
+						// Blocks until the drop-down closes; unless an item was accepted the
+						// original value is returned.
 						m_edSvc.DropDownControl(listBox);
-						if (listBox.SelectedItem != null)
+						if (m_accepted && (listBox.SelectedItem != null))
 						{
 							value = listBox.SelectedItem;
 						}
@@ -83,11 +96,44 @@
 			return base.GetEditStyle (context);
 		}
 
-		private void ValueChanged(object sender, EventArgs e)
+		private void ListMouseUp(object sender, MouseEventArgs e)
+		{
+			ListBox listBox;
+
+			listBox = (ListBox)sender;
+			// A release over empty space or outside the list is not a choice.
+			if ((e.Button == MouseButtons.Left) && (listBox.SelectedIndex >= 0)
+				&& (listBox.IndexFromPoint(e.X, e.Y) == listBox.SelectedIndex))
+			{
+				AcceptSelection();
+			}
+		}
+
+		private void ListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				AcceptSelection();
+			}
+		}
+
+		private void AcceptSelection()
 		{
 			if (m_edSvc != null)
 			{
+				m_accepted = true;
 				m_edSvc.CloseDropDown();
+			}
+		}
+
+		/// <summary>
+		/// Claims Enter as an input key, so that it reaches KeyDown instead of the drop-down's host.
+		/// </summary>
+		private class DataSourceListBox : ListBox
+		{
+			protected override bool IsInputKey(Keys keyData)
+			{
+				return (keyData == Keys.Enter) || base.IsInputKey(keyData);
 			}
 		}
 	}
